A personal accident record holds a birth date, a start date and an end date, but it can say nothing about them. Any code that wants to know whether the record is in force on a given day, or how old the person is when it starts, has to redo the date arithmetic and the null handling itself.

Let the record answer both questions. The start and end days both count as in force, and time of day plays no part. When a missing date leaves an answer open, the result should be null. Stored values and existing members stay as they are.

The class is purely a carrier today: its header says it has no behaviour, and DogumTarihi, BaslangicTarihi and BitisTarihi are three independent nullable dates. The comment above them adds that nothing enforces an order between start and end. So each consumer that needs a period check or an age has to decide alone what a null date means, whether the last day counts and what to do with a time component. Those decisions belong next to the dates.

The obvious comparison a caller would write shows why. Take a start of 1 January 2024, an end of 31 December 2024 stored at midnight, and a moment of 31 December 2024 15:30. Comparing the raw values with the bounds says the moment is past the end, so the last day is lost. Under the new DonemIcindeMi both sides are reduced to their Date, 31 December is not greater than 31 December, and the answer is true. A moment on 1 January 2025 still gives false.

Nulls need more care than a blanket check. A lifted comparison against a null date is simply false, which turns "unknown" into "not in force", and the header insists that unset values should not collapse that way. I therefore return a nullable bool, but I test the known bounds first. With a start of 1 January 2024 and no end, 15 December 2023 is certainly outside and gives false, while 15 March 2024 cannot be settled and gives null. True requires both dates. Returning null whenever either date is missing would be shorter, but it would throw away an answer the record really has.

Reversed dates need no branch of their own. If the start is 10 May and the end is 5 May, any day before the 10th fails the first test and any later day fails the second, so every day is outside. I do not want to throw or swap the values, because the class accepts such a pair today and should go on doing so. The comment on the dates is the right place to state this consequence.

For the age I use the start date as the reference, since that is the moment the record itself supplies. Subtracting years alone overstates the age before the birthday: born 20 June 1990 and starting 1 March 2024, the year difference is 34, but the birthday has not come round, so BaslangicYasi steps back to 33. Starting on 20 June 2024 gives 34. A missing date gives null, and so does a birth date after the start, because a negative age is no use to anyone. Someone born on 29 February reaches the new age on 28 February in a common year, which is how AddYears resolves that date; that is worth pinning in a test.

I make both of these methods and not properties. The type is exposed as a DbSet on FenleriaEntities, so its properties are probably matched to columns, and a serializer or grid binding may walk them as well. A method stays out of all of that, so the stored shape and any existing output are unaffected. The price is that a database query probably cannot translate the calls, so a caller should load the rows before using them. I put that in the header, which also has to stop claiming that the class has no behaviour.

Tests should cover the first and last day with a time component, the day on either side of the period, each bound missing with the given day on both sides of the remaining one, both bounds missing, and a reversed pair. For the age they should cover the day before the birthday, the birthday itself, a 29 February birth, a start before the birth, and each missing date. No existing property changes, so code that only reads or fills the record needs no adjustment.

@@ -1,7 +1,9 @@
 /*
- * Carries a flat set of values with no behaviour. FerdiKazaID is the only non-nullable member.
- * Every other number, date and flag is nullable or a string, so unset fields stay null rather than
- * becoming zero or false.
+ * Carries a flat set of values and two calculations over its dates. FerdiKazaID is the only
+ * non-nullable property. Every other number, date and flag is nullable or a string, so unset fields
+ * stay null rather than becoming zero or false.
+ * The calculations are methods, so they are not stored. Call them on loaded records, not inside a
+ * database query.
  */
 using System;
 
@@ -25,12 +27,26 @@
         public string IlceKodu { get; set; }
         /// <summary>
         /// Each date is an independent nullable value, and this class enforces no order between
-        /// BaslangicTarihi and BitisTarihi.
+        /// BaslangicTarihi and BitisTarihi. When those two are reversed, no day is inside the period.
         /// </summary>
         public Nullable<System.DateTime> DogumTarihi { get; set; }
         public Nullable<int> MeslekKodu { get; set; }
         public Nullable<System.DateTime> BaslangicTarihi { get; set; }
         public Nullable<System.DateTime> BitisTarihi { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies in the period, first and last day included. Time of day is
+        /// ignored. Null means that an unset date leaves the answer open.
+        /// </summary>
+        public Nullable<bool> DonemIcindeMi(DateTime tarih)
+        {
+            if (BaslangicTarihi.HasValue && tarih.Date < BaslangicTarihi.Value.Date)
+                return false;
+            if (BitisTarihi.HasValue && tarih.Date > BitisTarihi.Value.Date)
+                return false;
+            if (!BaslangicTarihi.HasValue || !BitisTarihi.HasValue)
+                return null;
+            return true;
+        }
         public Nullable<int> Urun { get; set; }
         public Nullable<int> MusID { get; set; }
         public string DogumYeri { get; set; }
@@ -61,5 +77,22 @@
         public string EAcenteKodu { get; set; }
         public string EPoliceNo { get; set; }
         public string EYenilemeNo { get; set; }
+        /// <summary>
+        /// Completed years of age on BaslangicTarihi. Null when either date is unset or when
+        /// DogumTarihi is after BaslangicTarihi.
+        /// </summary>
+        public Nullable<int> BaslangicYasi()
+        {
+            if (!DogumTarihi.HasValue || !BaslangicTarihi.HasValue)
+                return null;
+            DateTime dogum = DogumTarihi.Value.Date;
+            DateTime baslangic = BaslangicTarihi.Value.Date;
+            if (dogum > baslangic)
+                return null;
+            int yas = baslangic.Year - dogum.Year;
+            if (dogum.AddYears(yas) > baslangic)
+                yas--;
+            return yas;
+        }
     }
 }
